Attaching NI band XML to a pay record relies on the converted NI objects and the NI table rows lining up by position, yet nothing checks that they do. Surplus rows are ignored silently, so band figures can end up on the wrong NI object and be sent. A count mismatch in either direction should stop that pay record with a clear error stating both counts, before any NI object is touched or the record is appended. The column mapping and the XML writing should also be readable separately from the pairing. Stored XML for matching data must stay exactly the same.

The NI step takes a list of converted PayNI objects and the typed table they came from, and gives each object the band XML of the row at the same position. The pairing is only a convention: a counter starts at zero, a foreach walks the list, and dtPayNI[i] picks the row. No line compares the two lengths, so the code trusts that the converter returns one object for each row and in the same order.

That trust fails in two different ways. If the list is longer than the table, dtPayNI[i] throws on the first missing row, after the earlier objects have already had xmlNicBands set. The error then speaks of a row index and says nothing about what really went wrong. If the list is shorter, nothing fails at all. The loop ends with the list and the remaining rows are never read.

The second case is the one that worries me. If the converter ever skipped a row, every object after the gap would take the bands of its neighbour. The values would look plausible, since they are real NI earnings, just not that object's. The converter probably does return one object per row today, but this step is the only place where the two collections meet, so it is the right place to state the requirement and enforce it.

Two small cases show the difference. Take two objects and three rows. Under the present lines objects 0 and 1 receive the XML of rows 0 and 1, row 2 is ignored, and the method returns normally. Under the new lines the method throws an InvalidOperationException whose text ends with "but there are 2 objects and 3 rows.", and neither object has been changed.

Now take three objects and two rows. Today objects 0 and 1 are filled and the third pass fails on dtPayNI[2]. With the comparison up front, the same input fails before the first assignment, and the message gives 3 objects and 2 rows. Something that is already an error stays an error, but it becomes one that explains itself and leaves no half-filled list behind.

I considered dropping the positional pairing altogether by converting each NI row on its own and setting its bands straight away. The header Pay is built from a single row in much that way. It is attractive, but it swaps the list conversion for the row conversion, and I would first have to check that both fill a PayNI identically. That is a larger risk to what the portal receives than this problem justifies. Keeping the list conversion and checking its result leaves the data path alone.

Equal counts do not prove equal order, and I do not want to claim more than the check gives. A converter that reordered objects while keeping their number would still slip through. Detecting that needs a key present on both sides, and I would have to confirm which PayNI property carries one. Rows being dropped or duplicated is the likelier kind of drift, and a difference in count catches it whenever the totals differ.

The other half of the work is the shape of the loop. One body holds the pairing, ten column assignments, the wrapping into a one-element list, the writer settings, the namespace handling and the encoding. Someone who wants to check which column feeds which band property has to read past the XML plumbing, and the reverse is just as true. I separate it into one piece that turns a row into a NICBands and one that turns a NICBands into text. The loop then says only that object n gets the encoded XML of row n.

The mapping has to be carried over literally, including the uneven spelling where the property decBFPritToSecTEarn is filled from the column decBFPriTToSecTEarn. The property name probably becomes an element name in the stored XML, so tidying it would alter what the portal parses. The band still goes into a fresh one-element list for each row, so no state passes from one NI object to another.

The serialization settings must also survive untouched: indentation on, the declaration omitted, and the empty prefix registered so that the default xsi and xsd declarations stay out of the root element. HtmlEncode stays the last step before the assignment, so the stored value still begins with an escaped tag such as "&lt;NICBands&gt;". For one object and one row with decLELToPriTEarn at 120.50 and every other band at 0, the string comes out the same before and after.

While the XML writing moves, I put the StringWriter and the XmlWriter in using blocks, since neither is released at present. This does not affect the text. XmlSerializer flushes the writer when Serialize finishes, and closing a writer whose root element is complete adds nothing. I read the string after the XmlWriter is closed and while the StringWriter is still open, which is the plainest order to reason about.

The signature of SetDynamicPayNIXmlFromDataTable stays as it is, ref parameter included. The ref achieves nothing, but the class is partial, and another part of it could call the method; a tidier signature is not worth that risk. Throwing InvalidOperationException by its short name needs the System namespace, so I import it. I compare against Rows.Count because the Rows collection is already used on this table.

The failure also has a consequence further out. The upload code calls AddPayRecordToPaymentList with a pay row and its own list by ref, and that call can now throw where surplus NI rows used to pass quietly. The NI step runs before the aggregate is added, so the caller's list does not gain a doubtful record. The summary of that method promises an append on every call whatever the fetches return, so it needs the exception spelled out, as does the opening comment about reading by position. Whether the caller abandons the whole upload or handles the failure still has to be checked.

A test should pin down four things. With matching counts, each object's xmlNicBands decodes to bands holding the values of its own row, using at least two rows with different figures so that a swap would show. A short list and a long list both throw with the two counts in the message, and every xmlNicBands keeps its earlier value. An empty list with an empty table returns without error, because the counts agree and the loop has nothing to do. Finally, the encoded text for a fixed row should be compared as a whole string, which protects the indentation, the missing declaration and the bare root element together.

@@ -4,9 +4,10 @@
  * categories (addition/deduction, AEO, holiday, NI, pension fund, SAP, shared PL, sick, SMP, SPP)
  * is fetched by the pay's key into its own typed table, converted to a list and attached to the
  * aggregate. NI rows take an extra step: their band columns are serialized to XML and stored,
- * encoded, on each converted NI object. That step reads the NI table by position, so it has to run
- * before the table is cleared.
+ * encoded, on each converted NI object. That step pairs NI objects with NI table rows by position,
+ * so it has to run before the table is cleared, and it throws when the two counts differ.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using BRASAVEL;
@@ -27,8 +28,9 @@
             /// from drPay itself, and every child list is loaded with drPay.lngPKPay as the lookup
             /// key. Categories whose fetch returns false leave their PayComplete property
             /// untouched. The result is appended exactly once per call, whatever the fetches
-            /// return. The list is passed by ref but only has Add called on it, so the caller's
-            /// list must already exist.
+            /// return, unless the NI step throws because its objects and rows differ in number.
+            /// Nothing is appended in that case. The list is passed by ref but only has Add
+            /// called on it, so the caller's list must already exist.
             /// </summary>
             private void AddPayRecordToPaymentList(dstxPortalPay.vwPortalPayRow drPay, ref List<BRASAVEL.Classes.WebAPI.Complex.PayComplete> rlsPayComplex)
             {
@@ -252,6 +254,8 @@
                             true
                             );
 
+                    // Throws when lsNI and dtNI differ in length. The aggregate has not been
+                    // appended yet, so the caller's list does not receive a doubtful record.
                     SetDynamicPayNIXmlFromDataTable(ref lsNI, dtNI);
 
                     objPayComplex.PayNIs = lsNI;
@@ -385,69 +389,93 @@
             /// beyond normal reference passing. Elements keep whatever other values the converter
             /// gave them.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The list and the table differ in length. No element has been changed.
+            /// </exception>
             private void SetDynamicPayNIXmlFromDataTable
                 (
                     ref List<BRASAVEL.Classes.WebAPI.Standard.PayNI> lsPayNI,
                     DORVAVO.Datasets.Extended.dstxPortalPayNI.vwPortalPayNIDataTable dtPayNI
                 )
             {
-                // Row index into dtPayNI. It moves in step with the foreach, so element n of the
-                // list always reads row n of the table.
-                int i = 0;
-
-                // Because this is a foreach, the list must not be modified inside the loop. Only
-                // properties of the current element are changed.
-                foreach (BRASAVEL.Classes.WebAPI.Standard.PayNI objPayNI in lsPayNI)
-                {
-                    // A fresh wrapper, band and band list are created per element, so no band data
-                    // carries over from one NI row to the next.
-                    BRASAVEL.Classes.WebAPI.Standard.NICBands objNICBands = new BRASAVEL.Classes.WebAPI.Standard.NICBands();
-                    BRASAVEL.Classes.WebAPI.Standard.NICBand objNICBand = new BRASAVEL.Classes.WebAPI.Standard.NICBand();
-                    List<BRASAVEL.Classes.WebAPI.Standard.NICBand> lsNICBands = new List<BRASAVEL.Classes.WebAPI.Standard.NICBand>();
-                    objNICBand.decAboveUELEarn = dtPayNI[i].decAboveUELEarn;
-                    objNICBand.decBFAboveUELEarn = dtPayNI[i].decBFAboveUELEarn;
-                    objNICBand.decBFLELToPriTEarn = dtPayNI[i].decBFLELToPriTEarn;
-                    objNICBand.decBFPritToSecTEarn = dtPayNI[i].decBFPriTToSecTEarn;
-                    objNICBand.decBFSecT2UEL = dtPayNI[i].decBFSecT2UEL;
-                    objNICBand.decBFUP2LELEarn = dtPayNI[i].decBFUP2LELEarn;
-                    objNICBand.decLELToPriTEarn = dtPayNI[i].decLELToPriTEarn;
-                    objNICBand.decPriTToSecTEarn = dtPayNI[i].decPriTToSecTEarn;
-                    objNICBand.decSecT2UEL = dtPayNI[i].decSecT2UEL;
-                    objNICBand.decUP2LELEarn = dtPayNI[i].decUP2LELEarn;
-                    // Each NI object gets exactly one band, wrapped in a one-element list inside
-                    // NICBands.
-                    lsNICBands.Add(objNICBand);
-                    objNICBands.lsPayPayNicBand = lsNICBands;
-
-                    // A serializer for the NICBands wrapper type is created on every pass of the
-                    // loop.
-                    XmlSerializer serializer = new XmlSerializer(typeof(BRASAVEL.Classes.WebAPI.Standard.NICBands));
-                    XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-                    StringWriter stringWriter = new System.IO.StringWriter();
-                    // Indent puts line breaks and indentation into the text, and
-                    // OmitXmlDeclaration drops the leading "<?xml ...?>" line. The stored string
-                    // therefore starts directly with the root element.
-                    XmlWriterSettings settings = new XmlWriterSettings();
-                    settings.Indent = true;
-                    settings.OmitXmlDeclaration = true;
-
-                    XmlWriter writer = XmlWriter.Create(stringWriter, settings);
-                    // Registering an empty prefix with an empty namespace stops XmlSerializer from
-                    // adding its default xmlns:xsi and xmlns:xsd declarations to the root element.
-                    ns.Add("", "");
-                    serializer.Serialize(writer, objNICBands, ns);
+                // Objects and rows are matched by position only. A different count means that some
+                // object could receive the bands of another row, so nothing is set in that case.
+                if (lsPayNI.Count != dtPayNI.Rows.Count)
+                {
+                    throw new InvalidOperationException(
+                        "NI band XML needs one table row per NI object, but there are " +
+                        lsPayNI.Count.ToString() + " objects and " +
+                        dtPayNI.Rows.Count.ToString() + " rows."
+                        );
+                }
+
+                // Element n of the list always takes its bands from row n of the table.
+                for (int i = 0; i < lsPayNI.Count; i++)
+                {
+                    BRASAVEL.Classes.WebAPI.Standard.NICBands objNICBands =
+                        CreateNICBandsFromRow(dtPayNI[i]);
 
                     // The serialized band XML is HTML-encoded before it is stored, so the portal
                     // receives escaped text such as "&lt;NICBands&gt;" rather than markup and has
                     // to decode it before parsing.
-                    objPayNI.xmlNicBands = HttpUtility.HtmlEncode(stringWriter.ToString());
-
-                    // If the list held more elements than the table has rows, dtPayNI[i] would
-                    // throw on the first missing row. An empty list skips the loop and leaves
-                    // nothing changed.
-                    i++;
+                    lsPayNI[i].xmlNicBands = HttpUtility.HtmlEncode(SerializeNICBands(objNICBands));
                 }
               
+            }
+
+            /// <summary>
+            /// Builds the NICBands wrapper for one NI row. The wrapper holds exactly one band, and
+            /// every object is new, so no band data carries over from one NI row to the next.
+            /// </summary>
+            private BRASAVEL.Classes.WebAPI.Standard.NICBands CreateNICBandsFromRow(dstxPortalPayNI.vwPortalPayNIRow drPayNI)
+            {
+                BRASAVEL.Classes.WebAPI.Standard.NICBand objNICBand = new BRASAVEL.Classes.WebAPI.Standard.NICBand();
+                objNICBand.decAboveUELEarn = drPayNI.decAboveUELEarn;
+                objNICBand.decBFAboveUELEarn = drPayNI.decBFAboveUELEarn;
+                objNICBand.decBFLELToPriTEarn = drPayNI.decBFLELToPriTEarn;
+                objNICBand.decBFPritToSecTEarn = drPayNI.decBFPriTToSecTEarn;
+                objNICBand.decBFSecT2UEL = drPayNI.decBFSecT2UEL;
+                objNICBand.decBFUP2LELEarn = drPayNI.decBFUP2LELEarn;
+                objNICBand.decLELToPriTEarn = drPayNI.decLELToPriTEarn;
+                objNICBand.decPriTToSecTEarn = drPayNI.decPriTToSecTEarn;
+                objNICBand.decSecT2UEL = drPayNI.decSecT2UEL;
+                objNICBand.decUP2LELEarn = drPayNI.decUP2LELEarn;
+
+                List<BRASAVEL.Classes.WebAPI.Standard.NICBand> lsNICBands = new List<BRASAVEL.Classes.WebAPI.Standard.NICBand>();
+                lsNICBands.Add(objNICBand);
+
+                BRASAVEL.Classes.WebAPI.Standard.NICBands objNICBands = new BRASAVEL.Classes.WebAPI.Standard.NICBands();
+                objNICBands.lsPayPayNicBand = lsNICBands;
+                return objNICBands;
+            }
+
+            /// <summary>
+            /// Returns objNICBands as indented XML text that starts directly with the root element.
+            /// The text is plain markup; encoding it is left to the caller.
+            /// </summary>
+            private string SerializeNICBands(BRASAVEL.Classes.WebAPI.Standard.NICBands objNICBands)
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(BRASAVEL.Classes.WebAPI.Standard.NICBands));
+
+                // Registering an empty prefix with an empty namespace stops XmlSerializer from
+                // adding its default xmlns:xsi and xmlns:xsd declarations to the root element.
+                XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+                ns.Add("", "");
+
+                // OmitXmlDeclaration drops the leading "<?xml ...?>" line.
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.Indent = true;
+                settings.OmitXmlDeclaration = true;
+
+                using (StringWriter stringWriter = new StringWriter())
+                {
+                    using (XmlWriter writer = XmlWriter.Create(stringWriter, settings))
+                    {
+                        serializer.Serialize(writer, objNICBands, ns);
+                    }
+
+                    return stringWriter.ToString();
+                }
             }
 
         #endregion Private Functions
